SettClass can only append variants at the end or empty everything. Dropping one variant, putting a fresh one between two others or changing their order means touching six lists by hand, and missing one quietly ties settings to the wrong variant. We need to remove, insert and reorder variants by position, and to ask how many there are, with all six lists always changing together. A position outside the range, or lists that already differ in length, should be refused with an exception before anything changes. Existing appending and clearing, and the public lists themselves, must work as now.

SettClass describes a variant by position: entry i of Frame_list, Map_list, Incaps, CodeIncaps, ReOpenVariant and Identification all belong to variant i. The comment above the lists says they must keep equal lengths and tells callers to go through addVariant and noll rather than through one list alone. That advice only holds as far as those two methods reach, and they reach two cases: more variants at the end, or no variants at all.

Anything in between has no supported route. Someone who wants to drop the second of three variants has to break the rule in the comment and call RemoveAt on six public fields. Suppose they do it for five and forget Identification. The five lists now hold two entries and Identification holds three, so index 1 in Identification still belongs to the variant that is gone, while index 1 elsewhere belongs to what used to be the third. Nothing throws at that point; the wrong identifier simply travels with the wrong frames.

Going through noll and rebuilding is not a good substitute either. noll also sets NumberChannel back to zero, so a caller who only wants one variant gone has to save and restore the channel number as well as every surviving entry. Removing a variant should not disturb which channel the settings are for, so the new operations leave NumberChannel and IndexDB alone.

The tidier design on paper is one list of variant objects, which makes misalignment impossible. I decide against it because the lists are public and used directly: the route editing form takes set.CodeIncaps as a whole list, and the translator indexes Frame_list by variant. The shape of these fields may also matter to saved settings, since the file imports the XML serialization namespace, though whether this class is actually serialized still has to be checked. Keeping the six fields and adding methods beside them avoids both risks.

For the same reason every operation works on the existing list objects and never assigns a new list to a field. The form that holds a reference obtained from set.CodeIncaps keeps looking at the live list after a removal or a move. Building filtered copies would be just as short to write, but it would leave such a holder with stale data.

All positional work needs one trustworthy number, so I start with getCountVariants. It takes Frame_list.Count, compares the other five lengths with it, and throws InvalidOperationException if any differs. Returning the smallest or the largest length would hide exactly the fault this class is exposed to through its public fields. I make it a method rather than a property so that a getter which can throw does not become part of the object's data surface.

removeVariant takes a position and a count that defaults to one, in the same manner as addVariant. A count of zero or less is no work and returns at once. Otherwise the position must name an existing variant and the count must fit in what remains from there. I write that last test as countVariants greater than count minus index, because adding index and countVariants could overflow for a very large count. With three variants, removeVariant(1) leaves the first and third in every list, and removeVariant(1, 3) is refused.

The order of checks and changes matters more than the checks themselves. If RemoveRange were left to complain on its own, the exception type would be serviceable, but a failure on a later list could come after earlier lists had already shrunk. By settling the lengths, the position and the count first, none of the six RemoveRange calls has a reason to fail, and a refused call leaves all lists as they were.

For moveVariant the question is what the target index means when the entry moves towards the end. I define it as the position the variant has afterwards. The private moveEntry helper takes the entry out and inserts it at the target index, which gives that meaning without any adjustment. With A, B, C, D, moving 0 to 2 first leaves B, C, D and then gives B, C, A, D. Moving 2 to 0 on the original gives C, A, B, D. Both indexes must name existing variants, and equal indexes put the entry back where it was.

insertVariant could call Insert on each list with fresh starting values, but those values already live in addVariant, and a second copy would drift the first time a default changes. So it appends through addVariant and then moves each new variant into place. With A, B, C and insertVariant(1, 2), the append gives A, B, C, n1, n2; moving 3 to 1 gives A, n1, B, C, n2; moving 4 to 2 gives A, n1, n2, B, C. This does a little more shifting than direct insertion, which should not matter for lists of settings this small.

Inserting accepts one position more than removal does: index equal to the current count means the end, and then every move is from a position to itself, so the result is the same as calling addVariant. On an empty object insertVariant(0) therefore works, whereas removeVariant(0) throws because there is nothing there to remove. As with removal, a count of zero or less changes nothing.

I leave addVariant and noll as they are. It is tempting to make addVariant check alignment too, but some callers may fill one list directly and append to the rest later, and a new exception there would break them. Only the new operations are strict, because only they depend on an index meaning the same thing in six places. The header and the comment over the lists do need updating, since both present appending and emptying as the whole of the list upkeep. The new exception types also need the System namespace imported.

Tests should give each variant distinct content in all six lists, then check every list after removing from the start, middle and end, moving in both directions, and inserting at zero, in the middle and at the count. They should confirm that NumberChannel and IndexDB survive, and that a reference to CodeIncaps taken beforehand sees the change. The refusals deserve equal care: for a bad index, too large a count, and one list lengthened by hand, the test should assert both the exception and that all six lists are untouched.

@@ -1,10 +1,12 @@
 /*
  * Plain data containers for channel, pattern and adapter settings, with no logic beyond list
  * upkeep. SettClass keeps six per-variant lists side by side, so entry i in each list describes
- * the same variant. noll empties them all together, and addVariant extends them all together.
+ * the same variant. noll empties them all together, addVariant extends them all together, and
+ * insertVariant, removeVariant and moveVariant rework them by position, also all together.
  * PatternSave groups one pattern's frames, masks, identifiers and encapsulation settings. Adapter
  * carries connection parameters for several device families, and most fields start with defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Frame_list, Map_list, Incaps, CodeIncaps, ReOpenVariant and Identification must keep
-        /// equal lengths, because index i in each belongs to variant i; add or remove entries
-        /// through addVariant and noll rather than through one list alone.
+        /// equal lengths, because index i in each belongs to variant i; add, remove or reorder
+        /// entries through addVariant, insertVariant, removeVariant, moveVariant and noll rather
+        /// than through one list alone.
         /// </summary>
         public List<List<string>> Frame_list = new List<List<string>>();
         public List<List<int>> Map_list = new List<List<int>>();
@@ -43,6 +46,20 @@
         //Идентификатор
         public List<List<byte[]>> Identification = new List<List<byte[]>>();
 
+        //Количество вариантов
+        public int getCountVariants()
+        {
+            int count = Frame_list.Count;
+            // Lists of different lengths have no common count, and an index would then mean
+            // different variants in different lists.
+            if (Map_list.Count != count || Incaps.Count != count || CodeIncaps.Count != count
+                || ReOpenVariant.Count != count || Identification.Count != count)
+            {
+                throw new InvalidOperationException("Variant lists have different lengths.");
+            }
+            return count;
+        }
+
         //Очистить
         public void noll()
         {
@@ -57,6 +74,28 @@
 
             // IndexDB is left unchanged here; only NumberChannel is reset.
             NumberChannel = 0;
+        }
+        //Удалить элементы из списка, начиная с позиции index
+        public void removeVariant(int index, int countVariants = 1)
+        {
+            // As in addVariant, a count of zero or less changes nothing.
+            if (countVariants <= 0)
+                return;
+
+            // Everything is checked before the first list is touched, so a refused call leaves
+            // all six lists as they were.
+            int count = getCountVariants();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            if (countVariants > count - index)
+                throw new ArgumentOutOfRangeException("countVariants");
+
+            Frame_list.RemoveRange(index, countVariants);
+            Map_list.RemoveRange(index, countVariants);
+            Incaps.RemoveRange(index, countVariants);
+            CodeIncaps.RemoveRange(index, countVariants);
+            ReOpenVariant.RemoveRange(index, countVariants);
+            Identification.RemoveRange(index, countVariants);
         }
         //Добавить элемент в список (c начальными значениями)
         public void addVariant(int countVariants = 1)
@@ -75,6 +114,47 @@
                 Identification.Add(new List<byte[]>());
 
             }
+        }
+        //Вставить новые элементы перед позицией index (index, равный количеству, - в конец)
+        public void insertVariant(int index, int countVariants = 1)
+        {
+            if (countVariants <= 0)
+                return;
+
+            int count = getCountVariants();
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The starting values stay in addVariant alone; the new variants are appended there
+            // and then moved into place one after another.
+            addVariant(countVariants);
+            for (int i = 0; i < countVariants; i++)
+            {
+                moveVariant(count + i, index + i);
+            }
+        }
+        //Переместить элемент; indexTo - его позиция после перемещения
+        public void moveVariant(int indexFrom, int indexTo)
+        {
+            int count = getCountVariants();
+            if (indexFrom < 0 || indexFrom >= count)
+                throw new ArgumentOutOfRangeException("indexFrom");
+            if (indexTo < 0 || indexTo >= count)
+                throw new ArgumentOutOfRangeException("indexTo");
+
+            moveEntry(Frame_list, indexFrom, indexTo);
+            moveEntry(Map_list, indexFrom, indexTo);
+            moveEntry(Incaps, indexFrom, indexTo);
+            moveEntry(CodeIncaps, indexFrom, indexTo);
+            moveEntry(ReOpenVariant, indexFrom, indexTo);
+            moveEntry(Identification, indexFrom, indexTo);
+        }
+
+        private static void moveEntry<T>(List<T> list, int indexFrom, int indexTo)
+        {
+            T entry = list[indexFrom];
+            list.RemoveAt(indexFrom);
+            list.Insert(indexTo, entry);
         }
     }
 
